Every stream content builds a full pin collection when it is constructed, even if nothing ever pins it, and a single Pin then makes that collection allocate its internal storage as well. Each Pin and UnPin also hashes the requestor, although there is often just one holder. Creating contents and pinning them with no holder or one holder should be much cheaper in allocations and work. Results must not change: pinning twice with the same or an equal requestor counts once, PinCount stays right, and OnPinReleased still runs once, outside the lock, when the last holder leaves.

The constructor creates a HashSet for every instance, and that set does two jobs: it records who pins the content, and it is the object that Pin and UnPin lock on. The second job is what forces the first to be eager. Since the lock target has to exist before the first Pin, the set cannot simply be left null until somebody needs it.

This base class sits under both DirectedStreamContent and StaticStreamContent, so the cost lands on every content of either kind. An empty HashSet is already a fairly large object, and its first Add allocates the bucket and entry arrays on top. A content that is created, pinned by one consumer, read and released therefore pays for the set and two arrays to remember a single reference.

There is a smaller cost per call too. Add and Remove compute the requestor's hash code and walk a bucket, all while the lock is held. With one pinner that lookup has nothing to search. How often contents have a single holder depends on callers and is worth checking with a profile, but one consumer holding a stream for a while is probably the common shape, and contents that are never pinned at all gain regardless.

My plan is to separate the two jobs. A plain object becomes the lock, one field holds a single pinner directly, and a HashSet appears only when a second requestor pins while the first is still there. A count is kept beside them. The constructor then allocates one minimal object instead of a set, and the first Pin allocates nothing.

I considered keeping the HashSet and creating it lazily on the first Pin. That helps contents nobody pins, but a content with one holder would still pay for the set and its arrays, which is the case I most want to improve. A List with a linear search would be smaller than a set, yet it still allocates on first use and gets slow if a popular content collects many holders. The single field plus an overflow set keeps the cheap case cheap and leaves the crowded case with hashed lookups.

Locking on the content itself would save even the lock object, but the instance is public and any caller could lock on it, which risks contention or deadlock with code I do not control. A private object costs very little and keeps the property the present code has, where the lock target is never handed out.

Equality needs care. A HashSet of object uses the default comparer, so two distinct but equal requestors count as one pinner today. A reference comparison on the single field would quietly change that, so I use object.Equals, which ends in the same Equals override. The one theoretical difference is a requestor whose hash code changes while it pins: the set may fail to find it again, while the field still matches it. That only makes the release work where it should, and any type with a sane hash code sees no difference.

The subtle case is a free field while the overflow set still has entries. Take requestors A and B. Pin(A) puts A in the field, Pin(B) creates the set with B in it, and UnPin(A) empties the field. If Pin(B) now comes again and the code only looks at the empty field, B ends up recorded twice, the call returns true and the count says 2. So when the field is empty and the set has entries, the set has to be asked before the field is filled.

Followed through, that sequence gives the same answers either way. Under the present lines Pin(A) and Pin(B) return true with PinCount at 1 and then 2, UnPin(A) returns true and leaves 1, the repeated Pin(B) returns false and leaves 1, and UnPin(B) returns true and triggers OnPinReleased. Under the new lines each result and count is identical; only the places where A and B are kept differ.

The simple sequence shows the gain. With a lone requestor A, the present code has the set from construction, and Pin(A) returns true after hashing A and allocating the arrays; UnPin(A) hashes again, returns true and finds a count of 0. With the new code Pin(A) fills a field and moves the count from 0 to 1, and UnPin(A) compares, clears the field and brings the count back to 0. The return values and the release are the same, and no set is ever created.

When the overflow set runs empty I keep it rather than drop it. A content that has been shared once may well be shared again, and rebuilding the set each time would bring the churn back. The present code holds on to its set for the life of the instance as well, so this retains nothing new. A later sole pinner still skips hashing on Pin, because an empty set is not consulted. No pinner is left referenced after its release, since the field is set to null.

PinCount deserves a thought because it reads without the lock today. Adding up the field and the set at read time could catch a change halfway, so I would rather maintain one integer inside the lock and let the property return it. Marking it volatile means a reader on another thread sees a recent value with no locking. It remains a snapshot, as it is now, and the increments are safe because they only happen while the lock is held.

UnPin must still decide on the release inside the lock and call OnPinReleased after leaving it, so that an override can pin or unpin freely without holding it. I keep that shape: the decision is made only when a requestor really was removed and the count is then 0, so a stray second UnPin returns false and triggers nothing. The null checks in front of both locks stay, and so do the trace messages and their position inside the lock. The file's opening comment and the comment on the set describe the old arrangement, so both need rewording.

Tests should pin down behaviour first: the A and B sequence including the repeated Pin(B) after UnPin(A), two distinct but equal requestors counting once whether the first sits in the field or in the set, an unknown requestor giving false from UnPin, and exactly one OnPinReleased per drop to zero, including after a content has been shared and is then reused. A concurrent run with many requestors should end at a PinCount of 0. For the gain itself, measuring allocated bytes on the current thread around a Pin and UnPin by one requestor should show none in a build without tracing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for stream contents. It gives each instance an ID from a process-wide counter, a
- * selected-repository slot, and a pin set that records which objects hold the content. Pin and
- * UnPin add and remove requestors under a lock; when the last pinner leaves, OnPinReleased runs
- * after the lock is released so that subclasses can react. GetContent opens the stream through
+ * selected-repository slot, and a record of which objects hold the content. A single pinner is kept
+ * in a field; a set is created only when a second one joins it, so that contents with no pinner or
+ * one pinner stay cheap. Pin and UnPin add and remove requestors under a lock; when the last pinner
+ * leaves, OnPinReleased runs after the lock is released so that subclasses can react. GetContent
+ * opens the stream through
  * ContentSource, or throws if there is none.
  */
 using DORLERIA.Interfaces;
@@ -23,10 +25,25 @@
     private static long _seed;
     private object _selectedrepository;
     /// <summary>
-    /// A set, so pinning twice with the same requestor counts once and one UnPin removes it; it
-    /// also serves as the lock object for pin changes.
-    /// </summary>
-    private readonly HashSet<object> _pinners;
+    /// Lock object for pin changes. It is never handed out.
+    /// </summary>
+    private readonly object _pinlock;
+    /// <summary>
+    /// Holds one pinner directly, so that content with a single pinner needs no set. It is null when
+    /// the slot is free, which can be the case while _morepinners still has entries.
+    /// </summary>
+    private object? _firstpinner;
+    /// <summary>
+    /// The pinners besides _firstpinner. Created when a second requestor joins and kept for reuse
+    /// from then on. A requestor is never in both places, so pinning twice with the same requestor
+    /// counts once and one UnPin removes it.
+    /// </summary>
+    private HashSet<object>? _morepinners;
+    /// <summary>
+    /// Number of pinners in both places. Changed only under _pinlock; volatile because PinCount
+    /// reads it without the lock.
+    /// </summary>
+    private volatile int _pincount;
 
     public abstract byte[] OriginalDigest { get; }
     public abstract long? FileSize { get; }
@@ -38,12 +55,12 @@
     public virtual bool IsAggregated => false;
     public virtual bool IsDynamic => false;
     public virtual Object SelectedRepository => _selectedrepository;
-    public int PinCount => _pinners.Count;
+    public int PinCount => _pincount;
 
     public StreamContentBase() 
     { 
         ID = Interlocked.Increment(ref _seed);
-        _pinners = new HashSet<object>();
+        _pinlock = new object();
     }
 
     protected virtual bool Verbose => false;
@@ -90,9 +107,9 @@
         requestor = requestor ?? throw new ArgumentNullException();
 
         bool result;
-        lock (_pinners)
-        {
-            result = _pinners.Add(requestor);
+        lock (_pinlock)
+        {
+            result = this.AddPinner(requestor);
             if (result)
             {
                 this.Trace("pinned by [" + requestor + "]");
@@ -112,17 +129,13 @@
         bool isreleased = false;
         requestor = requestor ?? throw new ArgumentNullException();
 
-        lock (_pinners)
-        {
-            result = _pinners.Remove(requestor);
+        lock (_pinlock)
+        {
+            result = this.RemovePinner(requestor);
             if (result)
             {
                 this.Trace("released by [" + requestor + "]");
-            }
-
-            if (result && _pinners.Count == 0)
-            {
-                isreleased = true;
+                isreleased = _pincount == 0;
             }
         }
 
@@ -150,6 +163,60 @@
         }
     }
 
+    /// <summary>
+    /// Records the requestor as a pinner, or returns false when it already is one. The caller must
+    /// hold _pinlock.
+    /// </summary>
+    private bool AddPinner(object requestor)
+    {
+        // Equals rather than a reference check, to match how the set compares its entries.
+        if (object.Equals(_firstpinner, requestor))
+        {
+            return false;
+        }
+
+        if (_firstpinner is null)
+        {
+            // The slot can be free while the set still has pinners, so ask the set first.
+            if (_morepinners is { Count: > 0 } && _morepinners.Contains(requestor))
+            {
+                return false;
+            }
+
+            _firstpinner = requestor;
+        }
+        else
+        {
+            _morepinners ??= new HashSet<object>();
+            if (!_morepinners.Add(requestor))
+            {
+                return false;
+            }
+        }
+
+        _pincount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the requestor, or returns false when it is not a pinner. The caller must hold
+    /// _pinlock.
+    /// </summary>
+    private bool RemovePinner(object requestor)
+    {
+        if (object.Equals(_firstpinner, requestor))
+        {
+            _firstpinner = null;
+        }
+        else if (_morepinners is null || !_morepinners.Remove(requestor))
+        {
+            return false;
+        }
+
+        _pincount--;
+        return true;
+    }
+
     protected virtual void OnPinReleased()
     {
         this.Trace("pin released.");
